The list of element names that can be built for a given element contains every other element, including ones that could never be its parent. Whoever offers a choice of parents needs a list limited to valid candidates, so that users cannot pick a name that is bound to be rejected. The existing full list must stay as it is.

BuildObjectList goes through every element of every collection and leaves out exactly one: the object passed as excluded, compared by reference. That is fine for a general list of link targets, but too wide for a choice of parents. A parent has to be an IRenderable, and it must not already hang below the element that is being given a parent, since that would close a loop. The single test e!=excluded knows about neither condition.

I keep the one-argument method and have it call a new overload with parentsOnly set to false. In that case the added half of the condition is true at once, so present callers get the same names in the same order. With parentsOnly set to true, an element must also be an IRenderable and pass ValidateParentLink with the excluded object as the origin. I prefer that to a second chain walk written here, because the list and the check made when a parent is assigned should agree on what is valid. I pass false as the last argument because an unsuitable candidate should simply be missing from the list, not raise an exception.

Take an element G1 in a collection named Gauges, L1 in Labels whose parent is Gauges.G1, and V1 in Values, which is not an IRenderable. Excluding G1 gives Labels.L1 and Values.V1 today. With parentsOnly it gives an empty list, because L1 already depends on G1 and V1 is of the wrong kind. Excluding L1 gives Gauges.G1 and Values.V1 today, and only Gauges.G1 with the option.

A candidate whose own parent name no longer resolves should drop out too, since the chain check probably fails on an unknown name; that suits a list of safe choices. Tests should pin down the direct child, a grandchild, the element that is not an IRenderable and the dangling parent name, and also that the one-argument call still returns all of these. A loop that already exists among other elements is worth checking separately, because the chain walk may not end on it.

@@ -386,6 +386,16 @@
 
         internal ArrayList BuildObjectList(object excluded)
         {
+            return BuildObjectList(excluded, false);
+        }
+
+        /// <summary>
+        /// Lists the qualified names of all elements except the excluded one. When parentsOnly is
+        /// set, only elements that the excluded one can take as its parent are listed: they must
+        /// be IRenderable, and their own parent chain must be valid and not lead back to it.
+        /// </summary>
+        internal ArrayList BuildObjectList(object excluded, bool parentsOnly)
+        {
             ArrayList list = new ArrayList();
             if(Common!=null)
             {
@@ -395,7 +405,11 @@
                     {
                         // The excluded object is compared by reference. Only qualified names are
                         // listed.
-                        if(e!=excluded)
+                        // An unsuitable parent is left out silently, so the link check must not
+                        // raise an exception here.
+                        if(e!=excluded &&
+                            (!parentsOnly ||
+                            (e is IRenderable && ValidateParentLink((IRenderable)e, excluded, false))))
                             list.Add(string.Format(
                                 "{0}.{1}",
                                 e.Collection.GetCollectionName(),
